Two field report tests would still pass if the services ignored which report they were asked about. Listing, counting and removing observations, and sending payroll time, all run while only one report holds any data, so acting on every report looks the same as acting on the right one. These tests should fail when another report's observations or payroll time are touched, since that would silently damage users' records.

In the observation test, one piece of equipment is saved on one report before anything is listed, counted or removed. The list must report a total of 1, the count service must return 1, and after RemoveEntireFieldReport both the equipment table and the header table must be empty. None of that shows that the index passed in matters. If the count forgot its filter, it would still return 1. If the removal cleared both tables outright, it would still leave them empty, which is exactly what the test asks for.

The payroll test has the same hole, caused by the order of its steps. The second report and its payroll time are created only after the first send has been checked, so at the time of that send there is nothing else to pick up. A send that took unsent time from any report would still produce one row in PRT_NEW_TIME_ENTRY, and Single() would be satisfied.

The cure is to have a second report with its own data in place before the calls under test. With equipment on both reports, an unfiltered count gives 2 where 1 is expected, and the list total fails in the same way. After the first removal, a table-clearing implementation leaves no headers, while the test now wants "Day two" to remain, along with one equipment row that is still found through the second report. For payroll, an unfiltered send now yields two time entries instead of one, and Single() throws. I also check straight after the first send that the second report's entry is unsent. Otherwise a send that wrongly marked it would only show up at the last check, where it would look like a fault in the handling of the terminated employee.

I could simply swap the two empty-table checks for checks on what survives, but that would give up the plain statement that nothing is left behind. Instead, the test removes the second report as well, with its own freshly read stamp, and the existing empty checks then hold for both tables. Counting the raw equipment rows after the first removal matters too: reading only through the second report would miss orphaned rows of the removed one. A separate test for each service is another option, but these two already make the right calls and only lack a neighbour that could be harmed.

Both reports use the same equipment and the same employee, which is deliberate: the report index is then what has to tell them apart. The payroll helper probably gives both entries the same date, so the date range cannot hide a missing filter either; that is worth confirming in the helper. The refusal for a terminated employee keeps its input, an unsent entry for E1 on the second report, only saved earlier. I expect the services to filter correctly already, so this should need no change outside the tests.

@@ -191,9 +191,13 @@
             {
                 double frid = company.AddFieldReport("Day one").FieldReport.Field_Report_Index;
                 PJFREquipmentFull saved = AddEquipment(company, frid);
+                // A second report holds the same equipment, so a call that ignores the report
+                // index sees or deletes one row too many.
+                double other = company.AddFieldReport("Day two").FieldReport.Field_Report_Index;
+                PJFREquipmentFull kept = AddEquipment(company, other);
 
                 // The list is sorted by the Equipment field, and its total row count of one
-                // matches the single equipment saved.
+                // matches the single equipment saved on the first report.
                 PJFObservationList<PJFREquipmentFull> list = company.Get<IPJFREquipmentFullService>().GetListByFieldReport(new PJFObservationListDTO { frid = frid, SortField = "Equipment" });
                 Assert.Equal(1, list.TotalRowCount);
                 Assert.Equal("Excavator", list.List.Single().Equipment.Description);
@@ -203,8 +207,15 @@
                 Assert.Equal(1, company.Get<IPJFRObservationCountService>().GetEquipmentObservationCount(frid).Count);
 
                 // Removing the entire report takes its index and the current stamp, and deletes
-                // the equipment rows along with the header row.
-                company.Get<IPJFRFieldReportMasterService>().RemoveEntireFieldReport(new PJFObservationDeleteDTO { ObservationIndex = frid, FieldReportDateTimeStamp = company.Parent(frid).DateTimeStamp });
+                // the equipment rows along with the header row. The second report keeps both.
+                var master = company.Get<IPJFRFieldReportMasterService>();
+                master.RemoveEntireFieldReport(new PJFObservationDeleteDTO { ObservationIndex = frid, FieldReportDateTimeStamp = company.Parent(frid).DateTimeStamp });
+                Assert.Equal(new[] { "Day two" }, company.Get<IPJFRFieldReportFullService>().GetList(null).Select(r => r.FieldReport.Description));
+                Assert.Single(company.Rows("PJF_FIELDREPORTS_EQUIPMENT"));
+                Assert.Equal(kept.Equipment.Equipment_Index, master.GetEquipmentObservations(other).List.Single().Equipment.Equipment_Index);
+
+                // Removing the second report as well leaves no row in either table.
+                master.RemoveEntireFieldReport(new PJFObservationDeleteDTO { ObservationIndex = other, FieldReportDateTimeStamp = company.Parent(other).DateTimeStamp });
                 Assert.Empty(company.Rows("PJF_FIELDREPORTS_EQUIPMENT"));
                 Assert.Empty(company.Rows("PJF_FIELDREPORTS_FIELD_REPORT"));
             }
@@ -285,6 +296,10 @@
             {
                 double frid = company.AddFieldReport("Day one").FieldReport.Field_Report_Index;
                 AddPayrollTime(company, frid, "E1");
+                // A second report has unsent time for the same employee and date before anything
+                // is sent, so the first send has to keep to the report it is given.
+                double other = company.AddFieldReport("Day two").FieldReport.Field_Report_Index;
+                AddPayrollTime(company, other, "E1");
                 var send = company.Get<IPJFRSendToPayrollService>();
                 // PreTransaction is called once, before the same service instance handles both
                 // sends below.
@@ -299,8 +314,9 @@
                 Assert.Equal("000001", sent.Single().PayrollTime.App_of_Origin_Batch);
                 Assert.Equal("E1", company.Rows("PRT_NEW_TIME_ENTRY").Single()["EMPID"]);
 
-                double other = company.AddFieldReport("Day two").FieldReport.Field_Report_Index;
-                AddPayrollTime(company, other, "E1");
+                // The second report was not asked for, so its entry is still unsent.
+                Assert.False(company.Get<IPJFRPayrollTimeFullService>().GetListByFieldReport(new PJFObservationListDTO { frid = other }).List.Single().PayrollTime.Sent_to_Payroll);
+
                 // Gives E1 a termination date earlier than the pay period. The send with a null
                 // start date then throws, and the entry stays unsent.
                 company.Get<VelreLor.AccountingCore.Interfaces.IPRMEmployeeRepository>().Update(new PRMEmployee { Employee = "E1", Employee_Name = "Pat Doe", Termination_Date = new DateTime(2026, 11, 1) });
